When the group registration screen refreshes and some group has a version that starts in the future, the operator only gets a general warning about "所属". It does not say which group list, which code or which date is meant, so the operator has to search for it. The delete confirmation is also silent when the chosen group has a later version waiting.

Both messages should show the scheduled versions with start date, code and name, earliest first. The warning should group them by list, and long lists should be shortened with a count of the rest. When the warning appears must not change.

UpdateMaster rereads the master database, asks CheckFutureGroupIn about each group kind it refreshes, and folds the answers into the single flag isFutureGroupIn. If the flag is set, it builds a MsgObject with code 65801123 whose only word is "所属" and shows the resolved text. By then the screen knows that something is scheduled, but everything about what is scheduled is already gone.

The loss happens in CheckFutureGroupIn. It walks the current list, looks each group_cd up in the dictionary of all versions, and returns true at the first version whose start_date is later than now. The GroupObject found by that Find carries the code, the name and the date, which is exactly what the operator needs, yet only its being non-null is used. The data is at hand, so no new query is required.

The delete branch has a related gap. Its confirmation fills in the code, the name and "所属" from findItem, which is the current entry. If the same code has a version starting next month, nothing says so at the moment the operator decides. I can't tell from here what GroupDelWrite does with later versions, so the confirmation should only state that they exist and make no claim about their fate.

I want one definition of "scheduled" behind all of this. GetFutureVersionList answers it for one kind and one code, with the same strict comparison against AlcRecUtilityClass.NowDateTime() as today. GetFutureGroupList applies it to every code in the current list. CheckFutureGroupIn then becomes a test for whether that list has any entries, so the warning and its details cannot drift apart.

I considered changing CheckFutureGroupIn to return the list directly, but it is protected and virtual, so a subclass may override it with its bool signature. UpdateMaster therefore still asks it first and gathers details only on true. An override that returns false still silences the warning. An override that returns true for its own reasons still gets the warning, simply without details when the list is empty.

Another route would be to put the details into errMsg.word. That depends on how the message behind 65801123 uses its placeholders, and that wording lives outside this form. It also runs into string.Format, which is applied to the resolved text: a group name containing a brace could make it throw. Appending the details after string.Format has finished avoids both problems and leaves the stored message alone.

Take kind 1 titled 所属1, with A01 in the current list. Its dictionary entry holds one version from 2024/04/01 and another named 営業本部 from 2025/04/01 00:00, and the time now is 2025/03/10. Under the present lines the check returns true and the popup speaks only of 所属. Under the new lines the same text is followed by a blank line, the heading 【所属1】 and the line "2025/04/01 00:00  A01  営業本部". The name comes from the scheduled version, so a coming rename is visible too.

Now suppose that kind has five scheduled versions. The present popup looks the same as it does for one. The new one shows the three with the earliest start dates and then "他 2 件". The limit applies per kind, because a shared limit would let a busy first list push the second out of the warning completely. Sorting happens before the cut, so the versions that take effect soonest are the ones kept.

For the headings I use the text of label_Title_Group1 and label_Title_Group2 rather than a fixed word. An operator then reads the same name in the warning as above the pane, and the formatting helper needs no knowledge of the kinds. The delete confirmation concerns a single group, so there a plain "将来取込予定" heading says what the lines mean.

The boundaries stay where they are. A version starting exactly now is not scheduled, since the comparison is strictly greater. A code missing from the dictionary yields an empty list. A group that has only future versions, and so is absent from the current list, is still not reported. That may deserve its own discussion, but including it would change when the warning fires, which is not wanted here.

CheckFutureGroupIn no longer stops at the first hit, and a positive answer means the list is built a second time for the text. Both are in-memory passes over master data that has just been read, so I accept that for the sake of the override contract. If a version reaches its start time between the two passes, the details may come up empty and the general warning stands alone, which is harmless.

Ordering needs System.Linq, which I import. I format start_date through a composite format string together with the code and the name, so each line is produced in one step. When there are no scheduled versions the helper returns an empty string, and in that case the delete confirmation reads exactly as it does now.

The code that opens this form and reads isChanged afterwards is unaffected, since that property is not involved. A test subclass calls UpdateMaster(1) and reads the row count of the first grid; the signature and the redraw call stay as they are, so that keeps working. What I do need to check by eye is the popup size: Form_MsgPopup and Form_PopUp_YesNo_S probably cope with a few more lines, but I can't confirm it from this code, and it is one reason for keeping the limit at three.

Tests should pin down the helpers rather than the dialogs. With one past and one future version of A01, GetFutureGroupList(1) should return only the future one and CheckFutureGroupIn(1) should be true; with only past versions the list should be empty and the check false. The text helper deserves cases for an empty list, for exactly three entries with no remainder line, and for five unsorted entries giving three ordered lines and "他 2 件". A name containing a brace is worth one more case, because it guards the decision to append after formatting.

@@ -3,13 +3,16 @@
  * export, edit and delete actions to the kind they came from, passed as 1 or 2. Each grid is
  * filled by its own DataGridView_Draw_Group_Base helper. After any action reports success,
  * UpdateMaster reloads the master database into GlobalData.Master and redraws the grids, and
- * isChanged is set to true. The load handler must run before any button is used, because it
+ * isChanged is set to true. Versions of a group that start in the future are listed with their
+ * date, code and name, both in the warning UpdateMaster shows and in the delete confirmation.
+ * The load handler must run before any button is used, because it
  * prepares both grids, applies the group settings and performs the first fill. Subclasses can
  * change any step, since every handler and helper is virtual.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using TDCore.Global;
 using RecCore.Global;
 using RecCore.Object;
@@ -94,6 +97,11 @@
         /// ボタン表示用のフォント
         /// </summary>
         protected System.Drawing.Font _windowFont = new System.Drawing.Font("marlett", 10);
+
+        /// <summary>
+        /// メッセージに表示する将来取込予定の最大件数 (所属の種別ごと)
+        /// </summary>
+        protected const int MAX_FUTURE_GROUP_LINES = 3;
 
         /// <summary>
         /// グループマスタ編集可・不可
@@ -211,16 +219,20 @@
         protected virtual void UpdateMaster(int group_type = 0)
         {
             ManagementLogic.AppManagememtClass.ReadMasterDB(); // the groups in memory are reread from the database the input wrote
-            // One flag collects the result of both groups, so at most one warning is shown per
-            // refresh even if both groups have future entries.
+            // One flag and one text collect the result of both groups, so at most one warning is
+            // shown per refresh even if both groups have future entries.
             bool isFutureGroupIn = false;
+            string futureGroupText = "";
             // group_type 0 refreshes both grids, 1 refreshes only the first grid and 2 refreshes
             // only the second.
             if (group_type == 0 || group_type == 1)
             {
+                // CheckFutureGroupIn alone decides whether to warn, so a subclass that overrides
+                // it keeps control; the list only supplies the details.
                 if (this.CheckFutureGroupIn(1))
                 {
                     isFutureGroupIn = true;
+                    futureGroupText += this.GetFutureGroupText(this.label_Title_Group1.Text, this.GetFutureGroupList(1));
                 }
                 // The grid is redrawn from the current list just reloaded above, whatever
                 // CheckFutureGroupIn returned.
@@ -232,6 +244,7 @@
                 if (this.CheckFutureGroupIn(2))
                 {
                     isFutureGroupIn = true;
+                    futureGroupText += this.GetFutureGroupText(this.label_Title_Group2.Text, this.GetFutureGroupList(2));
                 }
                 this._dataDraw_Group2.SetDataToDataGrid_UpdateGroupList(GlobalData.Master.CurrentGroup2MasterDataList);
             }
@@ -244,7 +257,11 @@
                 errMsg.cd = 65801123;
                 errMsg.word = new string[] { "所属" };
 
-                using (Form_MsgPopup fm = new Form_MsgPopup(3, string.Format(MonitorMsgManageClass.ConvertMonitorMsg(errMsg).msg), "所属の削除"))
+                // The details are appended after string.Format, so a brace in a group name is
+                // never read as a placeholder.
+                string warningText = string.Format(MonitorMsgManageClass.ConvertMonitorMsg(errMsg).msg) + futureGroupText;
+
+                using (Form_MsgPopup fm = new Form_MsgPopup(3, warningText, "所属の削除"))
                 {
                     fm.LblTitleName = "警告";
                     fm.ShowInTaskbar = false;
@@ -260,32 +277,80 @@
         /// <returns>true:存在する、false:存在しない</returns>
         protected virtual bool CheckFutureGroupIn(int group_type)
         {
-            // Any group_type other than 1 selects the second group's lists.
+            return this.GetFutureGroupList(group_type).Count > 0;
+        }
+
+        /// <summary>
+        /// 将来取込予定となっているグループの一覧を取得する
+        /// </summary>
+        /// <param name="group_type">所属1(1)、所属2(2)の種別</param>
+        /// <returns>将来取込予定のグループ一覧 (存在しない場合は空)</returns>
+        protected virtual List<GroupObject> GetFutureGroupList(int group_type)
+        {
+            // Any group_type other than 1 selects the second group's list.
             List<GroupObject> currentGroupList = (group_type == 1) ? GlobalData.Master.CurrentGroup1MasterDataList : GlobalData.Master.CurrentGroup2MasterDataList;
+            List<GroupObject> futureGroupList = new List<GroupObject>();
+
+            // Only codes in the current list are looked up, so a group whose versions all start
+            // in the future is not reported.
+            for (int i = 0; i < currentGroupList.Count; i++)
+            {
+                futureGroupList.AddRange(this.GetFutureVersionList(group_type, currentGroupList[i].group_cd));
+            }
+
+            return futureGroupList;
+        }
+
+        /// <summary>
+        /// 指定したコードの将来取込予定を取得する
+        /// </summary>
+        /// <param name="group_type">所属1(1)、所属2(2)の種別</param>
+        /// <param name="group_cd">所属コード</param>
+        /// <returns>将来取込予定の一覧 (存在しない場合は空)</returns>
+        protected virtual List<GroupObject> GetFutureVersionList(int group_type, string group_cd)
+        {
             Dictionary<string, List<GroupObject>> allGroupDictionary = (group_type == 1) ? GlobalData.Master.AllGroup1MasterDataDictionary : GlobalData.Master.AllGroup2MasterDataDictionary;
-
-            // Current entries are matched by group_cd against every stored version. For example,
-            // if the current entry A01 has one version in the dictionary with a start_date next
-            // month, the method returns true at once.
-            for (int i = 0; i < currentGroupList.Count; i++)
-            {
-                GroupObject currentGroup = currentGroupList[i];
-                if (allGroupDictionary.ContainsKey(currentGroup.group_cd))
-                {
-                    List<GroupObject> checkGroupList = allGroupDictionary[currentGroup.group_cd];
-                    if (checkGroupList.Count > 0)
-                    {
-                        // Only a start_date strictly later than the present time counts; a version
-                        // starting exactly now does not.
-                        if (checkGroupList.Find(o => o.start_date > AlcRecUtilityClass.NowDateTime()) != null)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (!allGroupDictionary.ContainsKey(group_cd))
+            {
+                return new List<GroupObject>();
+            }
+
+            // Only a start_date strictly later than the present time counts; a version starting
+            // exactly now does not.
+            return allGroupDictionary[group_cd].FindAll(o => o.start_date > AlcRecUtilityClass.NowDateTime());
+        }
+
+        /// <summary>
+        /// 将来取込予定の一覧をメッセージ用の文字列に変換する
+        /// </summary>
+        /// <param name="title">一覧の見出し</param>
+        /// <param name="futureGroupList">将来取込予定の一覧</param>
+        /// <returns>メッセージの末尾に追加する文字列 (一覧が空の場合は空文字)</returns>
+        protected virtual string GetFutureGroupText(string title, List<GroupObject> futureGroupList)
+        {
+            if (futureGroupList.Count == 0)
+            {
+                return "";
+            }
+
+            // Sorted before it is shortened, so the versions that start soonest are the ones kept.
+            List<GroupObject> sortedList = futureGroupList.OrderBy(o => o.start_date).ToList();
+            int showCount = Math.Min(sortedList.Count, MAX_FUTURE_GROUP_LINES);
+
+            // The leading blank line separates this block from the text it is appended to.
+            string text = Environment.NewLine + Environment.NewLine + "【" + title + "】";
+            for (int i = 0; i < showCount; i++)
+            {
+                GroupObject futureGroup = sortedList[i];
+                text += Environment.NewLine + string.Format("{0:yyyy/MM/dd HH:mm}  {1}  {2}", futureGroup.start_date, futureGroup.group_cd, futureGroup.group_name);
+            }
+
+            if (sortedList.Count > showCount)
+            {
+                text += Environment.NewLine + string.Format("他 {0} 件", sortedList.Count - showCount);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -381,7 +446,10 @@
                 using (Form_PopUp_YesNo_S fYesNo = new Form_PopUp_YesNo_S())
                 {
                     fYesNo.LblTitleName = "所属の削除";
-                    fYesNo.txtDetail = string.Format(MonitorMsgManageClass.ConvertMonitorMsg(loginMsg).msg);
+                    // Versions of this code that start later are listed below the question; with
+                    // none, the text is the plain confirmation.
+                    fYesNo.txtDetail = string.Format(MonitorMsgManageClass.ConvertMonitorMsg(loginMsg).msg)
+                        + this.GetFutureGroupText("将来取込予定", this.GetFutureVersionList(group_type, findItem.group_cd));
                     fYesNo.ShowInTaskbar = false;
                     fYesNo.ShowDialog();
 
